The filter type can be read from T-SQL but not built there. Parse ignores its text, so SQL code gets only a default value. The indexed getters can walk `sasub` and `sasubEms`, but nothing can fill those lists or set the other filter fields.

SQL code should be able to set each filter field and add, replace, remove and clear list entries in place. Wrong values should be rejected when they are set, not stored. These include unknown filter codes, reversed ranges, bad indexes and lists too long for the Int16 counts. Values set on an older-format value must survive the next save.

Today the type has one setter, `SetSlz`, which returns `this` for chaining from C#. Everything SQL code can do with an `F04` is read. It can call `GetSasub`, `GetSasubEms`, the two `GetMax...Index` methods and ToString. `Parse` gives a default instance whatever the input text is. A T-SQL batch that wants a filter with a date range, a day range and a few sub-area codes therefore has no way to produce one. The value has to be built in C# and passed in. For a user-defined type whose whole job is to carry filter settings into SQL code, that is a real gap.

SQL Server offers mutator methods for exactly this case. A method marked `[SqlMethod(IsMutator = true)]` returns void and changes the instance in place, so `SET @f.AddSasub(3)` works on a variable or column. `SqlMethod` lives in Microsoft.SqlServer.Server, which the file already imports. The parameter types `SqlInt16`, `SqlDateTime` and `SqlString` come from System.Data.SqlTypes, which is also imported already. No new using is needed.

Another route the code suggests is to extend the chaining style of `SetSlz`, with methods that return `F04`. Called from T-SQL, a non-mutator method runs on a copy, and the caller would have to assign the result back every time. That works, but it is awkward. It also makes a method look like a query when it really changes state. I keep `SetSlz` as it is, because C# callers rely on it, and add void mutators beside it.

I group the scalar mutators by meaning rather than adding one per field. `SetFilter` takes `flt` and `flt_reg_sub` together. `SetDateRange` takes both dates, and `SetDaysRange` both day bounds. `SetIco`, `SetIsEms` and `SetIsFltAllEms` stand alone. The fields are all nullable, so a NULL argument simply clears the field. That is why I leave `OnNullCall` at its default and map each Sql value through a small `ToNullable` helper. A mutator called with NULL then still runs and stores null, rather than being skipped.

Validation belongs at this point, because SaveToBinary writes whatever the fields hold. The `flt_*` and `flt_reg_*` groups both use 0, 1 and 2, and their doc comment warns that a raw number alone does not show its group. So `SetFilter` checks `filter` against `flt_all`, `flt_reg` and `flt_eur`, and `regSub` against `flt_reg_emt`, `flt_reg_ems` and `flt_reg_cp`, each within its own group. It does not require `regSub` to be set only when `filter` is `flt_reg`. That link is likely, but nothing in these lines states it, and enforcing it could break stored combinations that work today.

For the ranges, I reject a from-date after the to-date and a minimum day count above the maximum, but only when both ends are present. A range with one open end is a normal filter. I also reject negative day counts. Take `SetDaysRange(5, 3)`. Today nothing can set these fields from SQL at all. With the new method it throws an ArgumentException, and `days_min` and `days_max` stay as they were. `SetDaysRange(3, NULL)` stores `days_min` 3 and `days_max` null.

The list mutators follow the getters. `AddSasub`, `SetSasub`, `RemoveSasubAt` and `ClearSasub` each have an Ems twin. `GetSasub` treats an index at or past the count as "no entry" and returns null. That is fine for reading. For writing, though, silently ignoring a bad index would hide bugs in the calling SQL. So `SetSasub` and `RemoveSasubAt` go through a `CheckIndex` helper. It throws ArgumentNullException for a NULL index and ArgumentOutOfRangeException for a negative index or one at or past the count, and the message names the list. I leave the getters alone, so reading behaviour does not change.

There is a real limit in the existing lines. `GetMaxSasubIndex` and `GetMaxSasubEmsIndex` return `(Int16)this.sasub.Count` and `(Int16)this.sasubEms.Count`. With 32767 entries the result is 32767. With one more, the unchecked cast turns 32768 into -32768. Once SQL code can append, that limit can be reached. The shared `AddItem` helper therefore refuses to add when the count is already at `Int16.MaxValue`, which keeps the reported count honest. Like `GetMaxSasubIndex`, it treats a null list as empty and replaces it, so a list nulled from C# does not make `Add` throw a NullReferenceException.

The subtler problem is the format version. SaveToBinary stops after `sasub` when `Version <= 1`, after `is_ems` when `Version <= 2`, and after `sasubEms` when `Version <= 3`. Both constructors set Version to 4. But Read calls `base.Read`, which probably restores the Version stored with the value, so a value saved in an older layout probably comes back with that older Version. If SQL code then adds to `sasubEms` on a Version 2 value, the next Write stops after `is_ems`. The new entry is dropped without any error.

To prevent that, the mutators for fields introduced after Version 1 call a `RaiseVersion` helper. These are `SetIco`, `SetIsEms`, `SetIsFltAllEms`, `AddSasubEms` and `SetSasubEms`. The helper lifts Version to 4 when it is lower. Raising only to the version that carries a field would also work. Jumping straight to 4 is simpler, and it is safe: the extra fields written then are `sasubEms` and `is_flt_all_ems`, which hold their defaults of an empty list and 0. LoadFromBinary already reads that layout. No stored format changes; a value just moves to the current layout when it is next written. I assign the literal 4, the same way the constructors do, so the helper compiles whatever integer type Version has.

An example shows the difference. Take a value stored as Version 2 with `ico` "X" and `is_ems` 1, and call `AddSasubEms(7)` on it. With no mutator it cannot be called at all. A C# caller that changes the list directly would still lose the entry on save, because the stream ends after `is_ems`. With the new lines, Version becomes 4, and the stream ends with a `sasubEms` list holding 7, then `is_flt_all_ems` 0.

`ClearSasubEms` and `RemoveSasubEmsAt` do not raise the version. On a Version 2 or lower value the list is never written, so clearing it already matches what will be stored. `RemoveSasubEmsAt` can only succeed on an entry that is really there. `SetIsFltAllEms` and the others also leave Version alone when it is already 4, which is the case for every freshly built value. The doc comment on SaveToBinary and the header comment both describe the mutators and the version raise, so neither is left incomplete.

A test should pin down several things. It should check each mutator's round trip through Write and Read, and NULL arguments clearing fields. It should check that an unknown `flt` or `flt_reg_sub` code throws and leaves the old value in place. Reversed date and day ranges and negative day counts should be rejected. `SetSasub` and `RemoveSasubAt` should throw for indexes -1, Count and NULL while `GetSasub` still returns null for Count. `AddSasub` should refuse at 32767 entries. And `AddSasubEms` on a Version 2 value must survive a round trip.

@@ -4,8 +4,10 @@
  * lists of nullable Int16 values. SQL Server calls Write and Read, which handle the base header
  * and the null case and then pass to SaveToBinary and LoadFromBinary. Those two must write and
  * read the same fields in the same order, and the Version checks cut the layout where each format
- * version ends. Duplicate builds an independent copy, and the indexed getters let SQL code walk
- * the two lists.
+ * version ends. Duplicate builds an independent copy, the indexed getters let SQL code walk the
+ * two lists, and the mutators let SQL code fill in the filter fields and both lists. They check
+ * each value before storing it and raise Version when they set a field that an older format
+ * version would not write.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 		public const int Class_id = 31210;
 		/// <summary>
 		/// The flt_* and flt_reg_* groups reuse the numbers 0 to 2, so a raw value alone does not
-		/// show which group it belongs to.
+		/// show which group it belongs to. SetFilter therefore checks each argument against its own
+		/// group.
 		/// </summary>
 		public static readonly Int16 flt_all = 0;
 		public static readonly Int16 flt_reg = 1;
@@ -153,7 +156,8 @@
 		/// <summary>
 		/// Fields follow a fixed order that LoadFromBinary mirrors. With Version 2, for example,
 		/// the stream ends after is_ems, since sasubEms is written only from Version 3 and
-		/// is_flt_all_ems only from Version 4.
+		/// is_flt_all_ems only from Version 4. Mutators that set ico, is_ems, sasubEms or
+		/// is_flt_all_ems raise Version to 4 first, so the value they set is written.
 		/// </summary>
 		protected override void SaveToBinary(BinaryWriter w)
 		{
@@ -255,6 +259,72 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Sets the main filter and its regional sub-filter. A NULL argument clears the field;
+		/// any other value must be one of the flt_* or flt_reg_* constants respectively.
+		/// </summary>
+		[SqlMethod(IsMutator = true)]
+		public void SetFilter(SqlInt16 filter, SqlInt16 regSub)
+		{
+			if (!filter.IsNull && filter.Value != flt_all && filter.Value != flt_reg && filter.Value != flt_eur)
+				throw new ArgumentOutOfRangeException("filter", "F04: unknown flt value " + filter.Value);
+			if (!regSub.IsNull && regSub.Value != flt_reg_emt && regSub.Value != flt_reg_ems && regSub.Value != flt_reg_cp)
+				throw new ArgumentOutOfRangeException("regSub", "F04: unknown flt_reg value " + regSub.Value);
+			flt = ToNullable(filter);
+			flt_reg_sub = ToNullable(regSub);
+		}
+
+		/// <summary>
+		/// Sets the date range; either end may be NULL for an open range, but when both are
+		/// given the start must not be after the end.
+		/// </summary>
+		[SqlMethod(IsMutator = true)]
+		public void SetDateRange(SqlDateTime from, SqlDateTime to)
+		{
+			if (!from.IsNull && !to.IsNull && from.Value > to.Value)
+				throw new ArgumentException("F04: date_from " + from.Value.ToString() + " is after date_to " + to.Value.ToString());
+			date_from = from.IsNull ? (DateTime?)null : from.Value;
+			date_to = to.IsNull ? (DateTime?)null : to.Value;
+		}
+
+		/// <summary>
+		/// Sets the day range; either end may be NULL, neither may be negative, and when both
+		/// are given the minimum must not exceed the maximum.
+		/// </summary>
+		[SqlMethod(IsMutator = true)]
+		public void SetDaysRange(SqlInt16 min, SqlInt16 max)
+		{
+			if (!min.IsNull && min.Value < 0)
+				throw new ArgumentOutOfRangeException("min", "F04: days_min " + min.Value + " is negative");
+			if (!max.IsNull && max.Value < 0)
+				throw new ArgumentOutOfRangeException("max", "F04: days_max " + max.Value + " is negative");
+			if (!min.IsNull && !max.IsNull && min.Value > max.Value)
+				throw new ArgumentException("F04: days_min " + min.Value + " is above days_max " + max.Value);
+			days_min = ToNullable(min);
+			days_max = ToNullable(max);
+		}
+
+		[SqlMethod(IsMutator = true)]
+		public void SetIco(SqlString value)
+		{
+			ico = value.IsNull ? null : value.Value;
+			RaiseVersion();
+		}
+
+		[SqlMethod(IsMutator = true)]
+		public void SetIsEms(SqlInt16 value)
+		{
+			is_ems = ToNullable(value);
+			RaiseVersion();
+		}
+
+		[SqlMethod(IsMutator = true)]
+		public void SetIsFltAllEms(SqlInt16 value)
+		{
+			is_flt_all_ems = ToNullable(value);
+			RaiseVersion();
+		}
+
 		public Int16? GetSasub(SqlInt16 ix)
 		{
 			// With three entries, ix 2 returns the last item and ix 3 or more returns null, the
@@ -272,6 +342,34 @@
 			// replaced by an empty one, so the result is then 0.
 			return (Int16)this.sasub.Count;
 		}
+
+		// A NULL value is stored as a null entry, as the lists already allow.
+		[SqlMethod(IsMutator = true)]
+		public void AddSasub(SqlInt16 value)
+		{
+			sasub = AddItem(sasub, value, "sasub");
+		}
+
+		[SqlMethod(IsMutator = true)]
+		public void SetSasub(SqlInt16 ix, SqlInt16 value)
+		{
+			CheckIndex(sasub, ix, "sasub");
+			sasub[ix.Value] = ToNullable(value);
+		}
+
+		[SqlMethod(IsMutator = true)]
+		public void RemoveSasubAt(SqlInt16 ix)
+		{
+			CheckIndex(sasub, ix, "sasub");
+			sasub.RemoveAt(ix.Value);
+		}
+
+		[SqlMethod(IsMutator = true)]
+		public void ClearSasub()
+		{
+			sasub = new List<Int16?>();
+		}
+
 		public Int16? GetSasubEms(SqlInt16 ix)
 		{
 			if (ix.IsNull || sasubEms == null || sasubEms.Count <= ix.Value)
@@ -285,5 +383,68 @@
 				sasubEms = new List<Int16?>();
 			return (Int16)this.sasubEms.Count;
 		}
+
+		[SqlMethod(IsMutator = true)]
+		public void AddSasubEms(SqlInt16 value)
+		{
+			sasubEms = AddItem(sasubEms, value, "sasubEms");
+			RaiseVersion();
+		}
+
+		[SqlMethod(IsMutator = true)]
+		public void SetSasubEms(SqlInt16 ix, SqlInt16 value)
+		{
+			CheckIndex(sasubEms, ix, "sasubEms");
+			sasubEms[ix.Value] = ToNullable(value);
+			RaiseVersion();
+		}
+
+		// Removing or clearing needs no version raise: below Version 3 sasubEms is not
+		// written, which already matches an empty list.
+		[SqlMethod(IsMutator = true)]
+		public void RemoveSasubEmsAt(SqlInt16 ix)
+		{
+			CheckIndex(sasubEms, ix, "sasubEms");
+			sasubEms.RemoveAt(ix.Value);
+		}
+
+		[SqlMethod(IsMutator = true)]
+		public void ClearSasubEms()
+		{
+			sasubEms = new List<Int16?>();
+		}
+
+		private static Int16? ToNullable(SqlInt16 value)
+		{
+			return value.IsNull ? (Int16?)null : value.Value;
+		}
+
+		private static List<Int16?> AddItem(List<Int16?> list, SqlInt16 value, string name)
+		{
+			if (list == null)
+				list = new List<Int16?>();
+			// The GetMax*Index getters report the count as Int16, so a list stops growing there.
+			if (list.Count >= Int16.MaxValue)
+				throw new InvalidOperationException("F04: " + name + " already holds " + list.Count + " entries");
+			list.Add(ToNullable(value));
+			return list;
+		}
+
+		private static void CheckIndex(List<Int16?> list, SqlInt16 ix, string name)
+		{
+			if (ix.IsNull)
+				throw new ArgumentNullException("ix", "F04: " + name + " index is NULL");
+			int count = list == null ? 0 : list.Count;
+			if (ix.Value < 0 || ix.Value >= count)
+				throw new ArgumentOutOfRangeException("ix", "F04: " + name + " index " + ix.Value + " is outside the " + count + " entries");
+		}
+
+		private void RaiseVersion()
+		{
+			// ico and is_ems need Version 2, sasubEms 3 and is_flt_all_ems 4; a value read in an
+			// older layout moves to the current one so SaveToBinary writes the field just set.
+			if (Version < 4)
+				Version = 4;
+		}
 	}
 }
